The room screen repeats the same code once per category. Each of the seven item buttons carries its own copy of "set the type, rebuild the list, switch the seven select markers", and the panel's open button has an eighth copy. The room layer refresh has one hand-written block per layer, once to blank it and once to fill it. Adding or fixing a category means touching a dozen near-identical places, and a slip in one copy would go unnoticed. Have the category number drive the markers and the room layers from one place. What players see must stay exactly the same.

Today every category button in the item picker, HouseItem_1_Press through HouseItem_7_Press, does the same three things. It assigns its own number to houseItemType, calls ItemListDelete so the grid is rebuilt for that type, and then makes seven SetActive calls that light its own marker and darken the other six. HouseBtnPrees opens the panel the same way for type 1: it sets houseItemType to 1, activates the panel, raises ActionMgr.actionChk, rebuilds, and writes the same seven marker lines. That gives eight copies of one idea, and the only thing that differs between them is which literal is true.

The room refresh has the same shape. BgDelete walks HouseItemDB and has eight if blocks, one per TYPE value, each clearing the spriteName of the matching _bg field. BgChange walks it again with eight more blocks, one per TYPE, each guarded by USE == 1, that set the sprite from IMG, call MakePixelPerfect and set a scale of 2. The blocks differ only in the digit on the field name and the digit in the comparison.

This is where a mistake is easy to make. If one marker block says true for the wrong index, or one room block compares TYPE == 6 but writes _bg7, the compiler is satisfied and the screen goes quietly wrong for a single category. The type number already sits at the centre of all of it. The buttons are numbered by type, the layers are numbered by type, and the database carries TYPE, so the code can index by that number.

For the markers I plan one private helper that takes the type. It assigns houseItemType, calls ItemListDelete, and then loops over an array holding _btnSelect_1 to _btnSelect_7 in order, activating element i exactly when i + 1 equals the type. Each of the seven button handlers collapses to a call with its own number, and HouseBtnPrees calls it with 1. The public method names stay, because the scene's button events and the test scripts call HouseBtnPrees, HouseItem_1_Press and CloseBtnPress by name. Their effect on state also stays the same.

Order matters in two ways, and the helper keeps both. houseItemType must be set before ItemListDelete, because the rebuild reads it to pick which rows to spawn. The markers are switched after the rebuild, just as in every handler now. In HouseBtnPrees the original sequence is houseItemType, then panel activation, then actionChk, then the rebuild, then the markers. With the helper, the assignment to houseItemType moves to just after actionChk, right before the rebuild. Nothing between those points reads houseItemType, so the rebuild still sees 1, and it still runs after the panel is active, as it does now. The comment about keeping actionChk paired with CloseBtnPress stays where it is. The two comments that described the per-button ordering move into the helper, where that ordering now lives. The comment on the second button, "Same order as the first button", would be meaningless once the bodies are one call, so it goes.

For the room layers I plan a small private method that returns the eight sprites in type order, with _bg1 at index 0 and _bg8 at index 7. BgDelete takes that array once before its loop and, for each entry whose TYPE lies between 1 and the array length, clears bgs[TYPE - 1]. BgChange does the same with the extra USE == 1 condition, and on that element sets spriteName, calls MakePixelPerfect and sets localScale to 2. The comment explaining that the scale doubles the native size moves with that code. So does the comment that the last in-use entry of a type wins, which stays true because the loop still runs in HouseItemDB order and each later match overwrites the earlier one.

I considered a switch on the type that returns the matching field, but an array keeps the link between position and type in one line that is easy to check against the field declarations. I also considered caching both arrays in fields and filling them in Start. I prefer to build them at the moment of use. That reads the serialized references as they stand when the method runs. It needs no new initialization step that HouseBtnPrees or a flag-driven Update could race against. With seven or eight elements the cost is nothing. For the same reason I deliberately index the array directly rather than testing each element for null. An unassigned _bg or _btnSelect reference fails on access today, and it still fails the same way instead of being silently skipped.

The range check has to copy what the current if chains already do for odd TYPE values. Today an entry with TYPE 0 or TYPE 9 matches none of the eight comparisons in either method, so it blanks nothing and sets nothing. With the bounds check from 1 to bgs.Length, the same entries fall outside and are skipped. Nothing else changes: a slot whose type has no entries in HouseItemDB is still never blanked and keeps its old sprite, as the comment at the top of BgDelete says. That comment stays accurate, and I extend the inner comment to say that out-of-range types are skipped.

Take a concrete database of three entries: TYPE 2 with USE 1 and IMG sofa_a, TYPE 2 with USE 0, and TYPE 9 with USE 1. Under the present lines, BgDelete clears _bg2 twice, once for each TYPE 2 entry, and ignores the TYPE 9 entry. BgChange then sets _bg2 to sofa_a, makes it pixel perfect and scales it by 2, and again ignores TYPE 9. Under the new lines, BgDelete clears bgs[1], which is _bg2, twice and skips 9 because 9 is above 8. BgChange writes sofa_a to bgs[1] with the same two calls and skips 9 in the same way. The other seven layers are left untouched in both versions.

For the markers, take HouseItem_4_Press. Today it sets houseItemType to 4, rebuilds, and then sets markers 1, 2 and 3 false, 4 true, and 5, 6 and 7 false. With the helper, the loop compares i + 1 with 4 for i from 0 to 6, so only index 3, which is _btnSelect_4, comes out true. The calls happen in the same order, 1 through 7. The same holds for every button and for the panel opening on 1.

One edge the helper makes explicit is a type with no marker. ItemListOpen has a branch for type 8, but no button selects it. If the helper were ever called with 8, every marker would switch off and the type 8 rows would be listed. I note that in the helper's comment so the behaviour is not a surprise. No caller passes 8 today.

The eight branches of ItemListOpen are the same kind of duplication, one copy per type, and they are the obvious next target. That rewrite touches row creation and localization on every category, though, so I keep it apart from this one. Here the aim is only the markers and the room layers, and the list builder is left as it is.

The tests should pin down that pressing each category button leaves exactly one marker active, the one matching its number, and that the grid shows that type's rows. Opening the panel must still land on type 1 with menuChk at 21 and actionChk raised, and the existing open, use and close sequences must behave as before. For the layers, a test should raise GamePlayMgr.bgChange with a database that holds an in-use entry for some types, no in-use entry for others, and an out-of-range TYPE. It should check that in-use types show their image at scale 2, that types with entries but nothing in use end up blank, and that the stray entry changes nothing.

@@ -194,21 +194,12 @@
         // again until CloseBtnPress returns the state to 0.
         if (GM.menuChk == 0)
         {
-            // houseItemType is assigned before ItemListDelete because the rebuild reads it to
-            // choose which rows to spawn.
-            houseItemType = 1;
             _housePanObj.SetActive(true);
             // ActionMgr.actionChk stays true while the panel is open, and CloseBtnPress clears it.
             // Keep these two paired.
             ActionMgr.actionChk = true;
-            ItemListDelete();
-            _btnSelect_1.SetActive(true);
-            _btnSelect_2.SetActive(false);
-            _btnSelect_3.SetActive(false);
-            _btnSelect_4.SetActive(false);
-            _btnSelect_5.SetActive(false);
-            _btnSelect_6.SetActive(false);
-            _btnSelect_7.SetActive(false);
+            // The panel always opens on TYPE 1, with its list rebuilt and only the first marker on.
+            SelectItemType(1);
             GM.menuChk = 21;
         }
     }
@@ -218,104 +209,61 @@
     //아이템 1 버튼
     public void HouseItem_1_Press()
     {
-        // The type must be set before ItemListDelete, which rebuilds the list from it. Exactly one
-        // select marker stays active, the one matching the chosen type.
-        houseItemType = 1;
-        ItemListDelete();
-        _btnSelect_1.SetActive(true);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(1);
     }
     //---------------------------------------------
     //아이템 2 버튼
     public void HouseItem_2_Press()
     {
-        // Same order as the first button: set the type, then rebuild, then move the select marker.
-        houseItemType = 2;
-        ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(true);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(2);
     }
     //---------------------------------------------
     //아이템 3 버튼
     public void HouseItem_3_Press()
     {
-        houseItemType = 3;
-        ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(true);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(3);
     }
     //---------------------------------------------
     //아이템 4 버튼
     public void HouseItem_4_Press()
     {
-        houseItemType = 4;
-        ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(true);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(4);
     }
     //---------------------------------------------
     //아이템 5 버튼
     public void HouseItem_5_Press()
     {
-        houseItemType = 5;
-        ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(true);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(5);
     }
     //---------------------------------------------
     //아이템 6 버튼
     public void HouseItem_6_Press()
     {
-        houseItemType = 6;
-        ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(true);
-        _btnSelect_7.SetActive(false);
+        SelectItemType(6);
     }
     //---------------------------------------------
     //아이템 7 버튼
     public void HouseItem_7_Press()
     {
-        houseItemType = 7;
+        SelectItemType(7);
+    }
+    #endregion
+    //---------------------------------------------
+    //아이템 타입 선택
+    void SelectItemType(int type)
+    {
+        // The type must be set before ItemListDelete, which rebuilds the list from it. Exactly one
+        // select marker stays active, the one matching the chosen type. A type without a marker,
+        // such as 8, leaves every marker off.
+        houseItemType = type;
         ItemListDelete();
-        _btnSelect_1.SetActive(false);
-        _btnSelect_2.SetActive(false);
-        _btnSelect_3.SetActive(false);
-        _btnSelect_4.SetActive(false);
-        _btnSelect_5.SetActive(false);
-        _btnSelect_6.SetActive(false);
-        _btnSelect_7.SetActive(true);
-    }
-    #endregion
+        GameObject[] selects = { _btnSelect_1, _btnSelect_2, _btnSelect_3, _btnSelect_4, _btnSelect_5, _btnSelect_6, _btnSelect_7 };
+        for (int i = 0; i < selects.Length; i++)
+        {
+            // Marker i + 1 belongs to TYPE i + 1.
+            selects[i].SetActive(i + 1 == type);
+        }
+    }
     //---------------------------------------------
     //창닫기 버튼
     public void CloseBtnPress()
@@ -763,41 +711,14 @@
         // A slot is blanked only if HouseItemDB holds at least one entry of its type. A slot whose
         // type has no entries keeps its old sprite. Blanking first means a type with nothing in
         // use ends up empty after BgChange.
+        UISprite[] bgs = BgSprites();
         for (int i = 0; i < GM.HouseItemDB.Count; i++)
         {
-            if (GM.HouseItemDB[i].TYPE == 1)
-            {
-                // Clearing the sprite name leaves the slot empty until BgChange assigns an in-use
-                // image.
-                _bg1.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 2)
-            {
-                _bg2.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 3)
-            {
-                _bg3.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 4)
-            {
-                _bg4.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 5)
-            {
-                _bg5.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 6)
-            {
-                _bg6.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 7)
-            {
-                _bg7.spriteName = string.Empty;
-            }
-            if (GM.HouseItemDB[i].TYPE == 8)
-            {
-                _bg8.spriteName = string.Empty;
+            // Clearing the sprite name leaves the slot empty until BgChange assigns an in-use
+            // image. A TYPE outside 1 to 8 has no room layer and is skipped.
+            if (GM.HouseItemDB[i].TYPE >= 1 && GM.HouseItemDB[i].TYPE <= bgs.Length)
+            {
+                bgs[GM.HouseItemDB[i].TYPE - 1].spriteName = string.Empty;
             }
         }
         // BgChange must run after the blanking above. PhotoChange runs last because the photo
@@ -805,60 +726,28 @@
         BgChange();
         PhotoChange();
     }
+    //---------------------------------------------
+    //타입별 방 배경
+    UISprite[] BgSprites()
+    {
+        // Index n - 1 holds the room layer of TYPE n, from _bg1 for TYPE 1 to _bg8 for TYPE 8.
+        return new UISprite[] { _bg1, _bg2, _bg3, _bg4, _bg5, _bg6, _bg7, _bg8 };
+    }
     void BgChange()
     {
+        UISprite[] bgs = BgSprites();
         for (int i = 0; i < GM.HouseItemDB.Count; i++)
         {
             // For each type, the last entry with USE == 1 wins if more than one is marked in use.
-            if (GM.HouseItemDB[i].TYPE == 1 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg1.spriteName = GM.HouseItemDB[i].IMG;
-                _bg1.MakePixelPerfect();
+            // A TYPE outside 1 to 8 has no room layer and is skipped.
+            if (GM.HouseItemDB[i].TYPE >= 1 && GM.HouseItemDB[i].TYPE <= bgs.Length && GM.HouseItemDB[i].USE == 1)
+            {
+                UISprite bg = bgs[GM.HouseItemDB[i].TYPE - 1];
+                bg.spriteName = GM.HouseItemDB[i].IMG;
+                bg.MakePixelPerfect();
                 // The scale is set after MakePixelPerfect, so it doubles the native size. For
                 // example, a 400 by 300 image shows at 800 by 600.
-                _bg1.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 2 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg2.spriteName = GM.HouseItemDB[i].IMG;
-                _bg2.MakePixelPerfect();
-                _bg2.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 3 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg3.spriteName = GM.HouseItemDB[i].IMG;
-                _bg3.MakePixelPerfect();
-                _bg3.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 4 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg4.spriteName = GM.HouseItemDB[i].IMG;
-                _bg4.MakePixelPerfect();
-                _bg4.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 5 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg5.spriteName = GM.HouseItemDB[i].IMG;
-                _bg5.MakePixelPerfect();
-                _bg5.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 6 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg6.spriteName = GM.HouseItemDB[i].IMG;
-                _bg6.MakePixelPerfect();
-                _bg6.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 7 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg7.spriteName = GM.HouseItemDB[i].IMG;
-                _bg7.MakePixelPerfect();
-                _bg7.transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (GM.HouseItemDB[i].TYPE == 8 && GM.HouseItemDB[i].USE == 1)
-            {
-                _bg8.spriteName = GM.HouseItemDB[i].IMG;
-                _bg8.MakePixelPerfect();
-                _bg8.transform.localScale = new Vector3(2f, 2f, 2f);
+                bg.transform.localScale = new Vector3(2f, 2f, 2f);
             }
         }
     }
